The bot-driven run fixture is advanced with open-ended `while (...) game.Step();` loops: "until room 4", "until the next room", "until cleared with doors open". If the bots ever stall, for example a seed where a room never clears, these tests spin forever. The runner then hangs without saying where. Each wait should give up after a generous step budget and fail with a message naming the condition and the run's state.

Today `BotRun` offers only `Step()` and `Step(commands)` to advance the run. The tests wait for progress by looping on a run condition: `while (game.Run.Room < 4) game.Step();` in the recording test, and in the join test `while (game.Run.Room < room)` followed by `while (game.Run.Phase != RoomPhase.Cleared || game.Run.DoorsLocked)`. Nothing bounds these loops. Whether they end depends entirely on the bot party clearing rooms and walking seat 1 through door 0. A regression in the bots, the room rules or the door offer logic would turn these tests into a hang instead of a failure. A hang is also the worst symptom for a test about determinism, because it says nothing about which room or phase got stuck.

I want a bounded wait on the fixture itself: step until a predicate holds, and fail through xUnit's `Assert.True` once a step limit is reached. The failure message should name what was awaited and carry `Run.Room`, `Run.Phase` and `World.Tick`. Putting it on `BotRun`, next to `Step()`, keeps every call site a single line. Wrapping each test in a timeout would not do: it still would not say which condition stalled, and it depends on runner support rather than on the run's own state. A shared helper also keeps the recording test and the join test on the same budget and the same message format.

The predicates must be exact negations of the current loop conditions, so the tests step the same number of ticks. `!(Room < 4)` becomes `Room >= 4`. `!(Phase != Cleared || DoorsLocked)` becomes `Phase == RoomPhase.Cleared && !DoorsLocked`. The helper checks the predicate before each step, so an already-true condition takes zero steps, as the `while` loops do. That matters for the recording: the recorder sees the same commands and ticks, so `ReplayedTicks`, `ClearedRoom` and the forged checkpoint tick are unchanged. The limit is a generous default of 100000 steps per wait. It is deliberately far above anything a healthy room should need, because the point is to end a stall, not to time the bots. The lambda in the join test captures the `for` variable `room`, which is safe because the predicate is only evaluated during the call.

Consider the join test at room 2. If the bots clear it and the doors unlock, the new wait returns after exactly as many steps as the old loop, and the 60-step lockstep checks run as before. If the room never clears, the old loop never returns. The new wait fails after 100000 steps with "room 2 cleared with doors open not reached after 100000 steps (room 2, phase …, tick …)", carrying the actual phase and tick.

The fixed `for (int i = 0; i < 240; i++)` warm-up loops and the 150- and 300-step lead-ins are already bounded, so they stay as they are. The `Step` overloads and the recorder hook are untouched.

@@ -67,6 +67,25 @@
         }
 
         public void Step() => Step(Commands());
+
+        /// <summary>Generous per-wait budget: far above what a healthy room needs, there only to
+        /// turn a stalled run into a failure instead of a hang.</summary>
+        public const int DefaultStepLimit = 100000;
+
+        /// <summary>
+        /// Steps until <paramref name="reached"/> holds, checking it before each step, so a
+        /// condition that already holds takes no step. Fails the test, naming
+        /// <paramref name="what"/> and where the run stands, once <paramref name="limit"/> steps
+        /// have not reached it.
+        /// </summary>
+        public void StepUntil(Func<bool> reached, string what, int limit = DefaultStepLimit)
+        {
+            for (int steps = 0; !reached(); steps++)
+            {
+                Assert.True(steps < limit, $"{what} not reached after {limit} steps (room {Run.Room}, phase {Run.Phase}, tick {World.Tick})");
+                Step();
+            }
+        }
     }
 
     public class NetTests
@@ -89,7 +108,7 @@
             var file = new MemoryStream();
             // From here on, every BotRun.Step writes to the in-memory file.
             RunRecorder.Attach(game.World, new RunRecorder(header, new RunRecordingStreamSink(file, true)));
-            while (game.Run.Room < 4) game.Step();
+            game.StepUntil(() => game.Run.Room >= 4, "room 4");
             // The smoke run's end: the host abandons, and the step that ends the run seals the file.
             var lead = game.Commands();
             // The lead's commands are copied with seat 1's actions replaced by a single Abandon;
@@ -178,11 +197,11 @@
             // is cleared with its doors unlocked.
             for (int room = 1; room <= 4; room++)
             {
-                while (game.Run.Room < room) game.Step();
+                game.StepUntil(() => game.Run.Room >= room, $"room {room}");
                 // Mid-fight behind sealed doors, then once the doors have opened.
                 for (int i = 0; i < 240; i++) game.Step();
                 JoinAndStepAlong();
-                while (game.Run.Phase != RoomPhase.Cleared || game.Run.DoorsLocked) game.Step();
+                game.StepUntil(() => game.Run.Phase == RoomPhase.Cleared && !game.Run.DoorsLocked, $"room {room} cleared with doors open");
                 JoinAndStepAlong();
             }
         }
